The library window is borderless, so it cannot be resized by dragging its edges. The only size changes available are maximize, restore and minimize, and a user who wants a slightly larger or narrower window is stuck with whatever size it opened at.

Add a small resize grip in the bottom-right corner of the footer. Dragging it should resize the window the way a normal window corner does, and the pointer should show the diagonal sizing cursor over it.

The grip should not appear or respond while the window is maximized, or on platforms where the title-bar drag is also unavailable.

The form sets `FormBorderStyle.None` and draws its own 36 px title bar. Moving the window is handled in that bar's `MouseDown`: on a left press under NT it calls `ReleaseCapture` and sends message 0xA1 with hit-test 2 (the caption). This hands the mouse to the native move loop. Nothing equivalent exists for sizing, and the root table fills the whole client area. No pixel of the form is left where a frame edge could be grabbed. The user can only toggle between the opened size and maximized.

The footer is the natural place for a grip. `footerHost` sits in the last row of `mainLayout`, which sits in the right-hand column of `libraryPage`, so its bottom-right corner is the window's bottom-right corner whenever the library page shows. The existing comment says the version text lives in a 133×17 box ending 12 px from the right edge. That leaves a free 12 px strip, and its lower 12×12 square is exactly where a grip fits without touching the version label or the status text. `LayoutFooter` keeps the status text at least 206 px from the right edge.

I am reusing the title bar's technique rather than hand-rolling a resize with `MouseMove` and `Size` arithmetic. The same message 0xA1 with hit-test 17 (bottom-right) starts the system sizing loop. That loop gives live resizing, honours the form's minimum size through the normal min/max handling, and needs no new imports or native declarations, since `ReleaseCapture` and `SendMessage` are already declared. Putting the grip in a custom hit-test override would need control over the form's window procedure. Also, a hit-test on the form would never fire here, because child controls cover every pixel.

The grip is active only when the window is not maximized, because a maximized window should not be sized from a corner. It also requires `PlatformID.Win32NT`, mirroring the title bar's guard, since the native loop comes from user32. One property holds that condition, and another holds the 12×12 rectangle. Painting, cursor feedback and the mouse press then all agree on when and where the grip exists.

For drawing, I add a small method called from the footer's version-text `Paint` delegate. It paints six 2 px dots in a triangle pointing into the corner, in the same brown as the version text. With a footer 1000 px wide and 46 px high, the grip is the rectangle from (988,34), 12×12. The dots run from (997,35) on the top row to (989..997,43) on the bottom row. The version box spans x 855 to 987, so nothing overlaps. Today a press at (995,40) does nothing. Afterwards it starts corner sizing, and moving over it shows `Cursors.SizeNWSE`.

For cursor feedback, `footerHost.MouseMove` switches between `SizeNWSE` and `Default`, and `MouseLeave` resets it. The reset matters because the footer labels have no cursor of their own and would probably inherit the sizing cursor. Moving from the footer onto a child label raises the footer's `MouseLeave`, so the labels never keep it.

The grip's visibility depends on the window state, and the footer panel does not repaint its whole surface on resize. So I invalidate `footerHost` from the form's `Resize` event, which also fires on maximize and restore. That handler is attached after `footerHost` exists, so it can never see a null field. The comment about the version box gets a clause saying the corner beyond it now belongs to the grip.

There are a few edge cases. When the settings page or the PDF viewer covers the library page, the footer is hidden and so is the grip. That seems acceptable for a first step, and the window can still be maximized from the title bar. On non-NT platforms nothing is drawn and presses fall through unchanged. A test could check that the grip rectangle sits at `Width-12, Height-12` with size 12×12. It could also check that the grip is inactive when `WindowState` is `Maximized`, and that a press outside the rectangle leaves the footer's existing behaviour untouched.

@@ -240,10 +240,19 @@
     footerHost.Controls.Add(status);
     footerHost.AccessibleDescription=T("Версия ","Version ")+LibraryVersion.Number;
     // The version text sits in a 133×17 box 12 px from the right edge, inside the 206 px that
-    // LayoutFooter leaves free.
+    // LayoutFooter leaves free. The 12×12 corner beyond it belongs to the resize grip.
     footerHost.Paint+=delegate(object sender, PaintEventArgs e){Rectangle version=new Rectangle(footerHost.Width-145,footerHost.Height-17,133,17);
-      using(Font font=UiFont(7.5f)) TextRenderer.DrawText(e.Graphics,"v"+LibraryVersion.Number,font,version,Color.FromArgb(122,104,91),TextFormatFlags.Right|TextFormatFlags.VerticalCenter);};
+      using(Font font=UiFont(7.5f)) TextRenderer.DrawText(e.Graphics,"v"+LibraryVersion.Number,font,version,Color.FromArgb(122,104,91),TextFormatFlags.Right|TextFormatFlags.VerticalCenter);
+      DrawResizeGrip(e.Graphics);};
     footerHost.Resize+=delegate{LayoutFooter();};
+    footerHost.MouseMove+=delegate(object sender, MouseEventArgs e){footerHost.Cursor=ResizeGripActive&&ResizeGripBounds.Contains(e.Location)?Cursors.SizeNWSE:Cursors.Default;};
+    // The footer labels inherit the footer's cursor, so it is reset as soon as the mouse leaves.
+    footerHost.MouseLeave+=delegate{footerHost.Cursor=Cursors.Default;};
+    // Like the title bar, the grip hands the mouse to the native window: 0xA1 with hit-test 17
+    // starts sizing from the bottom-right corner.
+    footerHost.MouseDown+=delegate(object sender, MouseEventArgs e){if(e.Button==MouseButtons.Left&&ResizeGripActive&&ResizeGripBounds.Contains(e.Location)){ReleaseCapture();SendMessage(Handle,0xA1,new IntPtr(17),IntPtr.Zero);}};
+    // Maximizing or restoring shows or hides the grip, so the whole footer is repainted.
+    Resize+=delegate{footerHost.Invalidate();};
     importPanel=new Panel{Dock=DockStyle.Fill,Visible=false,Margin=Padding.Empty,BackColor=Color.FromArgb(246,235,226)};
     importCount=new Label{ForeColor=Ink,TextAlign=ContentAlignment.MiddleLeft,Font=UiFont(9f,FontStyle.Bold)};
     importFile=new Label{ForeColor=Ink,TextAlign=ContentAlignment.MiddleLeft,AutoEllipsis=true,Font=UiFont(9f)};
@@ -268,6 +277,20 @@
     int statusX = favoriteStatus.Visible ? 362 : 243;
     status.Bounds=new Rectangle(statusX,4,Math.Max(0,footerHost.Width-statusX-206),36);
   }
+  /// <summary>
+  /// The borderless window has no frame to drag, so the bottom-right corner of the footer works
+  /// as a resize grip. It is off while maximized and outside NT, where the native sizing loop from
+  /// user32 is not available.
+  /// </summary>
+  private bool ResizeGripActive { get { return WindowState!=FormWindowState.Maximized && Environment.OSVersion.Platform==PlatformID.Win32NT; } }
+  private Rectangle ResizeGripBounds { get { return new Rectangle(footerHost.Width-12,footerHost.Height-12,12,12); } }
+  private void DrawResizeGrip(Graphics graphics) {
+    if(!ResizeGripActive)return;
+    Rectangle grip=ResizeGripBounds;
+    // Six 2 px dots form a triangle pointing into the corner.
+    using(SolidBrush brush=new SolidBrush(Color.FromArgb(122,104,91)))
+      for(int row=0;row<3;row++) for(int col=2-row;col<3;col++) graphics.FillRectangle(brush,grip.X+col*4+1,grip.Y+row*4+1,2,2);
+  }
   private void UpdateSortText() { sortButton.Text=sortOptions[sortIndex]; sortButton.AccessibleName=T("Сортировка: ","Sort: ")+sortButton.Text; }
   /// <summary>
   /// Choosing the current order does nothing. Otherwise the order is remembered for this section,
